The default-properties demo page always draws its three nodes with the silver drop shadow, and whoever views the page cannot take it off. The page exists to show default styling, yet the shadow is an extra laid over the nodes, so there is no way to see how they look without it. Please let the viewer switch the node shadow off and back on from the page's right-click menu, without rebuilding the diagram. The page must still open with the shadow on, looking as it does today, and all three nodes must follow the choice together.

The page builds one DropShadowEffect in its constructor, silver with a direction of 45, and at the very end of CreateDiagram it assigns that instance to the Visual of node1, node2 and node3. Nothing around those assignments makes them conditional, and node1, node2 and node3 are used there as plain names inside the method, so no other code in these places could reach the nodes later to change their look. For a demo about default styling that is awkward: the shadow is decoration on top of the defaults, and a viewer cannot tell the two apart.

What I need is a small piece of state that says whether the shadow is wanted, a way for the viewer to change it, and a record of which nodes it concerns. A checkable MenuItem covers the first two at once, because its IsChecked value is the state and WPF draws the tick mark itself. Keeping a separate bool beside it would only create two values that have to agree.

I put the menu on the Page and build it in code. A check box in the markup would also work, but it would take layout space beside the diagram and spread a tiny option over two files. I choose the page rather than the AddFlow control because Page certainly has a ContextMenu property, and a right click on a child normally finds the menu of its nearest ancestor that has one. If the control swallows right clicks or brings its own menu, ours would not open over it; I think that is unlikely, but it should be checked by hand. The same goes for a context menu already set on the page in markup, which this one would replace.

For turning the shadow off, setting the Effect to null is the natural inverse of what the page does now. The tempting shortcut is to leave the shared effect in place and drop its opacity to zero, which would need no list of nodes at all. I prefer null, because then the nodes really carry no effect, which is the honest picture in a demo of defaults, and nothing is rendered for an invisible shadow.

The nodes therefore have to be remembered, and I use a list rather than three fields. CreateDiagram is called from the Loaded handler, and WPF can raise Loaded more than once for the same page, for instance when it is taken out of the tree and put back. Each such call builds another set of nodes. With three fields the earlier set would drop out of reach and keep its shadow when the viewer switches it off; with a list every node built here follows the menu. I leave the repeated building itself alone, since it is a separate matter.

One method, ApplyShadow, does the assignment for both moments: at the end of CreateDiagram and whenever the item changes. On the first load IsChecked is true, so node1, node2 and node3 each receive shadowEffect, exactly the result of the three direct assignments. When the viewer clears the tick, today's code has no counterpart and the Effect stays the silver shadow; with the new code all three get null. Ticking it again hands back the same shadowEffect instance, so colour and direction are unchanged.

The order of setup matters a little. The menu is created in the constructor, after the effect, so both exist before Loaded can call CreateDiagram. I set IsChecked before attaching the Checked and Unchecked handlers, so that the initial value does not trigger a pointless pass over an empty list. I listen to those two events rather than Click, because they also fire when the value is changed from code or through UI automation.

A new edge case appears because the effect can now change long after the diagram is built. If the control lets a viewer delete a node, its Visual is probably gone by then, and the switch would fail on it. ApplyShadow skips nodes whose Visual is null. The side effect is that a node lacking a Visual right after being added would go without a shadow instead of throwing, which I accept for a demo page.

The comments need to follow: the file header describes the shadow as simply applied last, and the field summary says it is assigned to all three nodes, which stops being true once it can be off. A test, if one is written, should load the page and pin down that the item starts checked and all three Visuals share one effect, that unchecking leaves every Effect null, and that checking again restores the same instance. Loading twice and then unchecking should leave no node with a shadow.

@@ -2,8 +2,10 @@
  * Builds a demo diagram on page load that shows default styling. Node fill and link stroke and
  * foreground are set once on the models, while single items override geometry, line style, arrow
  * shape and caption look. Every item is created and styled first and added to the control
- * afterwards. The shared drop shadow is applied last, through each node's Visual.
+ * afterwards. The shared drop shadow is applied last, through each node's Visual. A checkable
+ * item in the page's context menu takes the shadow off the nodes and puts it back.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,9 +19,19 @@
 	{
 		/// <summary>
 		/// One DropShadowEffect instance is built in the constructor, with a silver color at
-		/// direction 45, and is assigned to all three nodes.
+		/// direction 45, and is assigned to all three nodes while the shadow is switched on.
 		/// </summary>
 		DropShadowEffect shadowEffect;
+
+		/// <summary>
+		/// Context menu item whose check mark tells whether the nodes have their shadow.
+		/// </summary>
+		MenuItem shadowMenuItem;
+
+		/// <summary>
+		/// Every node built by this page, so that the shadow can be changed later.
+		/// </summary>
+		List<Node> shadowNodes = new List<Node>();
 
 		public DefaultProperties()
 		{
@@ -28,11 +40,46 @@
 			shadowEffect = new DropShadowEffect();
 			shadowEffect.Color = Colors.Silver;
 			shadowEffect.Direction = 45;
+			CreateShadowMenu();
 		}
 
 		private void DefaultProperties_Loaded(object sender, RoutedEventArgs e)
 		{
 			CreateDiagram(this.addflow);
+		}
+
+		/// <summary>
+		/// Gives the page a context menu with one item that switches the node shadow.
+		/// The item starts checked, so the diagram first appears with its shadow.
+		/// </summary>
+		private void CreateShadowMenu()
+		{
+			shadowMenuItem = new MenuItem();
+			shadowMenuItem.Header = "Node shadow";
+			shadowMenuItem.IsCheckable = true;
+			shadowMenuItem.IsChecked = true;
+			shadowMenuItem.Checked += new RoutedEventHandler(ShadowMenuItem_CheckedChanged);
+			shadowMenuItem.Unchecked += new RoutedEventHandler(ShadowMenuItem_CheckedChanged);
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(shadowMenuItem);
+			this.ContextMenu = menu;
+		}
+
+		private void ShadowMenuItem_CheckedChanged(object sender, RoutedEventArgs e)
+		{
+			ApplyShadow();
+		}
+
+		private void ApplyShadow()
+		{
+			DropShadowEffect effect = shadowMenuItem.IsChecked ? shadowEffect : null;
+			foreach (Node node in shadowNodes)
+			{
+				// a node deleted from the diagram may have no Visual any more
+				if (node.Visual != null)
+					node.Visual.Effect = effect;
+			}
 		}
 
 		private void CreateDiagram(AddFlow addflow)
@@ -79,9 +126,10 @@
 			addflow.AddCaption(caption);
 
 			// shadow effect in diagram elements
-			node1.Visual.Effect = shadowEffect;
-			node2.Visual.Effect = shadowEffect;
-			node3.Visual.Effect = shadowEffect;
+			shadowNodes.Add(node1);
+			shadowNodes.Add(node2);
+			shadowNodes.Add(node3);
+			ApplyShadow();
 		}
 	}
 }
